Removing a signature device leaves the selected-device setting unchanged. If the removed pad was the selected one, `GetCurrentSigningDeviceId` keeps returning an id that no longer has a registration. The DLL lookup for that id then returns an empty string, so the application is pointed at a pad it cannot load. Removing the selected device should return the selection to the default. Selections of other devices should stay untouched.

`RemoveSignatureDevice` builds the device's key under `DEVICELOCATION`. It opens the key only to check that it exists, closes the handle and calls `DeleteSubKey`. It never looks at the `SelectedDeviceId` value under `SELECTEDEVICE`, which `SetCurrentSigningDevice` writes, so the two keys can drift apart. For example, `SetCurrentSigningDevice("PadB")` followed by `RemoveSignatureDevice("PadB")` leaves `GetCurrentSigningDeviceId` returning "PadB". `GetSigningDeviceDllPath("PadB")` then finds no subkey and returns an empty string. The file treats the stored id as the name of a registered device subkey, and that link is broken from this point on. With the change, the same sequence makes `GetCurrentSigningDeviceId` return "DEFAULT". That is exactly what it already returns when the value is absent.

I will clear the selection at the point of removal rather than make the readers tolerate a dangling id. The readers already handle "no selection" through `DEFAULTDEVICEID`, so deleting the `SelectedDeviceId` value is enough. I prefer deleting the value over writing "DEFAULT" into it. That keeps the stored format as it is, with no sentinel stored as if it were a device id. Picking another registered pad as the new selection would be a guess the class has no basis for. I will put the check in a small internal static helper next to the other internal member. It opens the selection key writable, reads the value with `as string` so an unexpected value type is simply not matched, and calls `DeleteValue` with `throwOnMissingValue` false. Opening writable is acceptable because the caller has just deleted a key under HKLM, so it already has write access there.

The comparison ignores case. Registry key names are case-insensitive, so a selection stored as "padb" names the same subkey that `RemoveSignatureDevice("PadB")` deletes. It should be cleared as well. An ordinal comparison fits, since these are identifiers, not text for display. If the selection key does not exist, the helper returns without creating it. The helper only runs when the device key was actually found and deleted. Removing an unregistered name therefore still changes nothing, as before. If `DeleteSubKey` throws because the device key has subkeys, the selection is also left alone, because the device is still registered. Removing "PadA" while "PadB" is selected leaves "PadB" selected. Other values under the selection key are untouched, because only the one value is deleted.

Callers currently select PadB, remove it, and never read the selection afterwards. Nothing they check changes. The `DEFAULTDEVICEID` comment already says the default is returned when the value is missing, so it stays accurate. A test should pin down three cases. Selecting then removing a device makes `GetCurrentSigningDeviceId` return "DEFAULT". Removing a different device keeps the selection. A selection stored with different casing is cleared too.

No other method needs to change. `SetCurrentSigningDevice` still only writes the value, and `GetSigningDeviceDllPath` keeps its empty-string result for unknown ids. That result simply stops being reached through the stored selection after a removal.

@@ -66,6 +66,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the SelectedDeviceId value when it names the given device, so the selection
+        /// falls back to the default. Registry key names ignore case, so this comparison does too.
+        /// A missing selection key or value is left as it is.
+        /// </summary>
+        internal static void ClearSelectedDeviceIfMatches(string deviceName)
+        {
+            using (RegistryKey SignatureKey = Registry.LocalMachine.OpenSubKey(SELECTEDEVICE, true))
+            {
+                if (SignatureKey == null)
+                {
+                    return;
+                }
+                string selected = SignatureKey.GetValue("SelectedDeviceId") as string;
+                if (selected != null && String.Equals(selected, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SignatureKey.DeleteValue("SelectedDeviceId", false);
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods which are a part of Admin Action Form Mgr DLL
@@ -159,6 +180,10 @@
             {
                 regKey.Close();
                 Registry.LocalMachine.DeleteSubKey(Key);
+
+                // A selection naming the removed device would point at nothing, so it is dropped
+                // and GetCurrentSigningDeviceId returns the default again.
+                ClearSelectedDeviceIfMatches(deviceName);
             }
         }
 
